Submitting an event schedule rewrites its process tech order even when the recomputed CruxCompleteDate equals the stored one, so a routine resubmission costs a pointless save. Write the order only when that date really changes, and keep the date calculation itself light. The resulting dates must stay as they are. It is accepted that an order whose date is unchanged is no longer saved.

Both branches of the handler end the same way: they call GetCalculateMaxDate, assign the result to techOrder.CruxCompleteDate and call RepositoryFactory.Save, without asking whether the value moved. In the first branch the condition lets a date equal to the stored one through, because it tests date >= cruxCompleteDate. Saving the schedule that already holds the latest date, with some other field touched, is therefore enough to trigger a full save of the order. The other branch has no date comparison at all, so adding a schedule that finishes before the current maximum also writes back the same value. The save is probably the most expensive step here that can be dropped safely.

I compare max with techOrder.CruxCompleteDate just before assigning, in both branches. Tightening the outer condition to a strict greater-than looks simpler, but it would skip the recalculation when the dates are equal, and the stored value may be higher than the true maximum if schedules were moved earlier before. Taking the submitted date directly as the new maximum has the same weakness, since it trusts the stored value. Comparing after the calculation keeps every correction that happens today and removes only writes that carry no new date.

FindMaxDate collects every usable date into a second list and then calls Max on it. A running maximum gives the same answer without that list. It is a small saving next to the avoided write, but it sits on the same path. The precedence must hold: ActualFinishDate wins, PlanFinishDate is the fallback, and a schedule with neither is ignored. The null-coalescing operator expresses exactly that, and a strict comparison keeps the first of two equal dates.

Take A with actual day 10 and plan day 12, B with plan day 15 only, and C with neither, with day 15 stored on the order. Today the items are 10 and 15, Max gives 15, and the order is saved with the 15 it already had. With the new lines the running result goes from 10 to 15, C changes nothing, and no save follows. If A's actual date becomes day 18, both versions arrive at 18 and save it. When no schedule has a date the result is null: a stored day 15 is still cleared, while an order that already holds null is left alone, because two null values compare as equal.

The visible consequence is that anything hanging on the order's save, such as a modification stamp or another submit handler, no longer runs when the date is unchanged. Whether something relies on that still has to be checked. The comments that promise an unconditional save need to follow. Tests should pin down that an equal date causes no save in either branch, that a later date and a cleared date each cause one, and that an actual date beats a later plan date.

@@ -2,7 +2,8 @@
  * Runs after an EventSchedule is submitted and recomputes CruxCompleteDate on its process tech
  * order. It acts only when the schedule has an effective complete date and its CriticalNodeType is
  * BeforeProducting. The new value is the latest finish date across all of the order's
- * BeforeProducting schedules, fetched from CriticalEventController. The order is then saved. On an
+ * BeforeProducting schedules, fetched from CriticalEventController. The order is then saved, but
+ * only if that value differs from the stored one. On an
  * edit, the recompute is skipped when the new date is earlier than the stored one.
  */
 using CYVIVO.Domain;
@@ -36,17 +37,24 @@
                     if (cruxCompleteDate == null || date >= cruxCompleteDate)
                     {
                         DateTime? max = GetCalculateMaxDate(techOrder);
-                        techOrder.CruxCompleteDate = max;
-                        RepositoryFactory.Save(techOrder);
+                        // An unchanged date is not written back.
+                        if (max != techOrder.CruxCompleteDate)
+                        {
+                            techOrder.CruxCompleteDate = max;
+                            RepositoryFactory.Save(techOrder);
+                        }
                     }
                 }
                 else
                 {
-                    // Every submit action other than Modified recomputes and saves without
-                    // comparing dates.
+                    // Every submit action other than Modified recomputes whatever the submitted
+                    // date is, and saves only when the result differs from the stored date.
                     DateTime? max = GetCalculateMaxDate(techOrder);
-                    techOrder.CruxCompleteDate = max;
-                    RepositoryFactory.Save(techOrder);
+                    if (max != techOrder.CruxCompleteDate)
+                    {
+                        techOrder.CruxCompleteDate = max;
+                        RepositoryFactory.Save(techOrder);
+                    }
                 }
             }
 
@@ -64,29 +72,21 @@
         private DateTime? FindMaxDate(List<EventSchedule> lsEventSchedule)
         {
             DateTime? result = null;
-            List<DateTime> items = new List<DateTime>();
             if (lsEventSchedule.Count > 0)
             {
                 foreach (EventSchedule schedule in lsEventSchedule)
                 {
                     // An actual finish date wins over a plan date, and schedules with neither date
                     // are skipped. Example: A has actual day 10 and plan day 12, B has only plan
-                    // day 15, and C has neither. Items become [10, 15] and the result is day 15.
-                    if (schedule.ActualFinishDate.HasValue)
-                    {
-                        items.Add(schedule.ActualFinishDate.Value);
-                    }
-                    else if (schedule.PlanFinishDate.HasValue)
-                    {
-                        items.Add(schedule.PlanFinishDate.Value);
-                    }
+                    // day 15, and C has neither. The result goes from day 10 to day 15.
+                    DateTime? finishDate = schedule.ActualFinishDate ?? schedule.PlanFinishDate;
+                    if (finishDate.HasValue && (result == null || finishDate > result))
+                        result = finishDate;
                 }
             }
 
-            // With no usable dates the result is null, and that null is then written to
+            // With no usable dates the result is null, and that null replaces any stored
             // CruxCompleteDate.
-            if (items.Count > 0)
-                result = items.Max();
             return result;
         }
     }
